The geometry tables of the left bracket are very hard to maintain. The grid size, its middle and the default adjustment are repeated as bare numbers. Points that depend on the adjustment appear as values such as -2147483645, with nothing to say which guide they mean. The bracket's outline is also typed out twice, so a correction to one copy can easily miss the other. Please rework the tables so that the layout can be read and the outline is stated once. Every point, guide and default must keep its present value, and brackets must draw exactly as they do now.

The geometry of this shape is a set of literal tables, and the trouble is that the numbers carry their meaning silently. 0x5460 is the size of the layout grid, 21600 units, and 0x2a30 is 10800, exactly half of it. Both recur through the vertices and connection points, and 0x5460 also appears in the guides and text rectangle and goes to ShapeGeometry twice. Nothing in the tables ties these occurrences together, so anyone adjusting the layout has to work out which numbers belong with which.

The harder part to read is the group of values near the bottom of the int range. UnsetCoordinate is already declared as -2147483648, and the vertices use -2147483647 to -2147483644, which are that value plus one to plus four. Formulas has five entries, so I read these as references by index: plus one means guide 1, plus four means guide 4. ShapeGeometry is probably what resolves them. That reading fits the picture, because the points at x = 0 then run down the left side of the bracket in a sensible order.

The guides agree with it. The operand 0x147 is probably the adjustment, since the shape has just one, and 0x400 is probably the result of the first guide. With the default of 1800, guide 0 gives 900, guide 1 gives 1800, guide 2 gives 21600 - 1800 = 19800, guide 3 repeats 900, and guide 4 gives 20700. So guides 1 and 2 are the ends of the straight spine, and guides 3 and 4 are the control heights of the two corners. The names I want are SpineTop, SpineBottom, CornerTop and CornerBottom.

The duplication is the most likely source of a future mistake. The vertex table holds seventeen points. The first eight trace the bracket from the upper right end to the lower right end, the ninth goes back to (0x5460, 0), and the last eight repeat the first eight exactly. If someone moved a corner point in only one group, the two passes would no longer match, and the table would give no hint of it. I want the eight points stated once, with the full table assembled from them.

For the assembly I use a small private method that returns the eight points, and the static constructor copies them to index 0 and to index 9, with the first point placed at index 8 between them. All the positions come from the outline's length: 2 * 8 + 1 is 17, the same length as today. Point is a value type, so the two passes are independent copies in one array, just as they are now. SegmentInfo, which follows directly, stays as it is, and because it probably consumes the vertices in sequence, the count and order must not shift by even one.

I considered a helper that takes a guide number and returns the coordinate. It would remove the large negative literals, but a call with the argument 3 still sends the reader to the guide table to find out what 3 is. Named constants say it at the point of use. They also remain compile-time constants, which matters for the arguments to ShapeGuide and ShapeGeometry: I have not confirmed their parameter types, and a constant int converts implicitly to a narrower integer type when it fits, just as the literal does. A static readonly field would lose that.

I leave the first argument of each ShapeGuide, 0x2001, 0x2000 or 0x8000, as a literal. Those look like operation codes that belong to the guide evaluator, and naming them in one shape would suggest a vocabulary this class does not own. Short comments on each guide describe the result instead. The text rectangle's left edge, 0x18e6, is used only once and is not a simple fraction of the grid, so I leave that alone too.

Two concrete points show the equivalence. The third vertex is (0, -2147483645) today, and as (0, CornerTop) it is -2147483648 + 3, the same number. The vertex at index 12 is (0, -2147483647) today. After the change it is the outline's element 3, since 12 - 9 is 3, and that element is (0, SpineTop), again -2147483647. GridMiddle is 21600 / 2, which is 10800 without a remainder, so integer division loses nothing.

The default adjustment of 1800 has the same weakness on a smaller scale, because it is written once in the field initializer and again in the branch of Draw that runs when there is no value to read. One constant serves both. The two -2147483648 arguments to ShapeGeometry become UnsetCoordinate, which already has that value. Here it stands alone and not as a base for a guide reference, so I mention both uses beside the constants.

Callers should notice nothing. CellPainter creates the shape from a context, two coordinates and a node, and that constructor is not involved. UnsetCoordinate keeps its name, value and visibility, as other shapes may well refer to it. The new constants and the method are private. The static constructor still does its work once, with one small temporary array added to it, and a constant has no initialization order to worry about.

A test should pin the tables themselves, since a slip there would show only as a slightly wrong drawing. It should compare all seventeen vertices, the three connection points and the text rectangle with the present literal values, written out in the test and not rebuilt from the constants. The tables are private, so that probably means reflection. Beyond that, drawing a bracket with no adjustment and one with an explicit value such as 5000, and comparing the images before and after, would cover the guides and the default together.

@@ -9,6 +9,20 @@
 {
     // Fields
     internal const int UnsetCoordinate = -2147483648;
+    // The shape is laid out on a square grid of this size.
+    private const int GridSize = 0x5460;
+    private const int GridMiddle = GridSize / 2;
+    // UnsetCoordinate on its own means "no value". Inside a point, UnsetCoordinate + n refers to
+    // the result of entry n in Formulas, so these must follow the order of that table.
+    private const int SpineTop = UnsetCoordinate + 1;
+    private const int SpineBottom = UnsetCoordinate + 2;
+    private const int CornerTop = UnsetCoordinate + 3;
+    private const int CornerBottom = UnsetCoordinate + 4;
+    // Guide operands: the adjustment value, and the result of entry 0 in Formulas.
+    private const int AdjustmentOperand = 0x147;
+    private const int FirstGuideOperand = 0x400;
+    // Height of each rounded corner, in grid units, when the node gives no adjustment.
+    private const int DefaultAdjustment = 1800;
     private static readonly System.Drawing.Point[] Vertices;
     private static readonly ushort[] SegmentInfo;
     private static readonly System.Drawing.Point[] ConnectionPoints;
@@ -18,7 +32,7 @@
     /// Holds the single adjustment value. Draw replaces this array on every call, so a value from
     /// an earlier call never carries over.
     /// </summary>
-    private int[] adjustments = new int[] { 1800 };
+    private int[] adjustments = new int[] { DefaultAdjustment };
 
     // Methods
     internal PresetGeometryShape2(Canvas context, float x, float y, ShapeNode node)
@@ -51,10 +65,10 @@
         {
             this.adjustments = new int[]
 			{
-				1800
+				DefaultAdjustment
 			};
         }
-        ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, this.adjustments, TextRects, 0x5460, 0x5460, -2147483648, -2147483648, ConnectionPoints);
+        ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, this.adjustments, TextRects, GridSize, GridSize, UnsetCoordinate, UnsetCoordinate, ConnectionPoints);
         // The white tint is written to the node's own fill, so it outlasts this call, and it is
         // the tint the renderer receives below.
         if (this.Item.Fill.HasBorder())
@@ -69,31 +83,57 @@
     }
 
     // Methods
+    /// <summary>
+    /// Returns one pass over the bracket, from the upper right end to the lower right end.
+    /// </summary>
+    private static System.Drawing.Point[] CreateOutline()
+    {
+        return new System.Drawing.Point[]{
+			// Upper corner, ending at the top of the spine.
+			new System.Drawing.Point(GridSize, 0),
+			new System.Drawing.Point(GridMiddle, 0),
+			new System.Drawing.Point(0, CornerTop),
+			new System.Drawing.Point(0, SpineTop),
+			// Lower corner, starting at the bottom of the spine.
+			new System.Drawing.Point(0, SpineBottom),
+			new System.Drawing.Point(0, CornerBottom),
+			new System.Drawing.Point(GridMiddle, GridSize),
+			new System.Drawing.Point(GridSize, GridSize)
+		};
+    }
+
     static PresetGeometryShape2()
     {
-        Vertices = new System.Drawing.Point[]{
-			new System.Drawing.Point(0x5460, 0), new System.Drawing.Point(0x2a30, 0), new System.Drawing.Point(0, -2147483645), new System.Drawing.Point(0, -2147483647), new System.Drawing.Point(0, -2147483646), new System.Drawing.Point(0, -2147483644),
-			new System.Drawing.Point(0x2a30, 0x5460), new System.Drawing.Point(0x5460, 0x5460), new System.Drawing.Point(0x5460, 0), new System.Drawing.Point(0x5460, 0), new System.Drawing.Point(0x2a30, 0), new System.Drawing.Point(0, -2147483645),
-			new System.Drawing.Point(0, -2147483647), new System.Drawing.Point(0, -2147483646), new System.Drawing.Point(0, -2147483644), new System.Drawing.Point(0x2a30, 0x5460), new System.Drawing.Point(0x5460, 0x5460)
-		};
+        // The outline is passed over twice. The first pass returns to its starting point, the
+        // second is left open. SegmentInfo depends on this order and count.
+        System.Drawing.Point[] outline = CreateOutline();
+        Vertices = new System.Drawing.Point[2 * outline.Length + 1];
+        outline.CopyTo(Vertices, 0);
+        Vertices[outline.Length] = outline[0];
+        outline.CopyTo(Vertices, outline.Length + 1);
         SegmentInfo = new ushort[]
 		{
 			0x2001, 1, 0x2001, 1, 0x6000, 0x8014, 0x2001, 1,
 			0x2001, 0x8000
 		};
         ConnectionPoints = new System.Drawing.Point[]{
-			new System.Drawing.Point(0x5460, 0), new System.Drawing.Point(0, 0x2a30), new System.Drawing.Point(0x5460, 0x5460)
+			new System.Drawing.Point(GridSize, 0), new System.Drawing.Point(0, GridMiddle), new System.Drawing.Point(GridSize, GridSize)
 		};
         Formulas = new ShapeGuide[]
 		{
-			new ShapeGuide(0x2001, 0x147, 1, 2),
-			new ShapeGuide(0x2000, 0x147, 0, 0),
-			new ShapeGuide(0x8000, 0x5460, 0, 0x147),
-			new ShapeGuide(0x2000, 0x400, 0, 0),
-			new ShapeGuide(0x8000, 0x5460, 0, 0x400)
+			// 0: half the adjustment
+			new ShapeGuide(0x2001, AdjustmentOperand, 1, 2),
+			// 1: SpineTop, the adjustment itself
+			new ShapeGuide(0x2000, AdjustmentOperand, 0, 0),
+			// 2: SpineBottom, the adjustment measured up from the lower edge
+			new ShapeGuide(0x8000, GridSize, 0, AdjustmentOperand),
+			// 3: CornerTop, the same as entry 0
+			new ShapeGuide(0x2000, FirstGuideOperand, 0, 0),
+			// 4: CornerBottom, entry 0 measured up from the lower edge
+			new ShapeGuide(0x8000, GridSize, 0, FirstGuideOperand)
 		};
         TextRects = new TextRect[]{
-			new TextRect(new System.Drawing.Point(0x18e6, -2147483645), new System.Drawing.Point(0x5460, -2147483644))
+			new TextRect(new System.Drawing.Point(0x18e6, CornerTop), new System.Drawing.Point(GridSize, CornerBottom))
 		};
     }
 }
